Once the event scheduler is started, nothing can hold it back: every armed timer raises its event when due, even when the game is in a moment where it must not be disturbed. Add a way to halt the raising of events and later continue through the existing start call. The schedule must stay intact meanwhile, and scheduling and removing must still work. Events that come due during the halt are raised on restart; later ones keep their time. Halting from inside a listener must work too. Callers should be able to ask whether the scheduler is running, and halting before initialization should log an error.

Today the controller has a one-way life. Start fires whatever is overdue, calls SetUpEventTimers and sets _IsStarted to true, and nothing near it takes that back. Each timer is created with msUntilEvent as its due time and -1 as its period, so it goes off once, on its own, whatever the game is doing at that moment. The reference goes into _ActiveTimers, and the comment there says outright that entries are never removed. There is no handle a caller could use to hold events back for a while.

The ways around this are poor. A caller could detach its listener during a busy stretch, but an event raised then probably counts as delivered and is gone. It could clear the schedule and build it up again, but then it has to remember every event and its time, which is this class's job. What is wanted is a counterpart to Start that leaves the events where they are.

Most of the machinery for that already exists. ScheduleEvents only arms timers under addTimer && _IsStarted, after it has saved the schedule, so with _IsStarted false a new event is stored and waits. Start already fires overdue events and then arms the rest. So I make Stop put the controller back into the not-started state and let Start be the way to resume. A separate pause and resume pair would repeat what Start does and leave two flags for callers to reason about.

Stop also has to deal with the timers that are armed. I could leave them running and have their callbacks do nothing, but then each restart would arm a second timer beside the first for every future event, and _ActiveTimers would grow with every cycle. Disposing all of them and clearing the list is simpler, and Start then arms a fresh set. The comment about entries never leaving the list has to change with it.

Take an event due at 10:00:30, with the game wanting quiet from 10:00:10 to 10:02:00. Under the present lines the timer goes off at 10:00:30 and the event is raised in the middle of that stretch. With Stop at 10:00:10 the timer is disposed, and when Start runs at 10:02:00 the check Time <= DateTime.Now holds in FirePendingEvents, so the event is raised then. A second event due at 10:05:00 is not overdue at that point and gets a new timer of about 180000 ms, so it still fires at its own time.

Disposal alone leaves a race. A timer may already have expired, with its callback on a pool thread waiting for _ScheduleLock while Stop holds it. Dispose does not recall that callback, so it would go on to raise the event just after Stop returns. OnEventTimer therefore checks for the stopped state once it has the lock, and returns. The event stays on the schedule and the next Start picks it up as overdue.

The other awkward case is a listener that calls Stop itself. C# locks are re-entrant, so the call goes straight through in the middle of whatever is raising events. If that happens during Start, _IsStarted is still false on a first start, and the unconditional _IsStarted = true at the end would undo the Stop. That is why I want a second field, _IsStopped, which Start clears before firing anything and Stop sets. Start then finishes with _IsStarted = !_IsStopped, so the listener's wish survives.

The same field has to be looked at wherever events are raised in a row. Suppose three events are overdue and the listener calls Stop on the first. At present all three are raised one after another, since the loop in FirePendingEvents has nothing that could end it early. With the check at the top of the loop, it breaks before the second, and the other two wait for the next Start. AddTimer gets the check as well, because both SetUpEventTimers and the loop in ScheduleEvents go through it, and without it either one could arm timers after the listener had stopped everything.

I prefer _IsStopped over testing !_IsStarted in OnEventTimer and AddTimer. While a first Start is still running, _IsStarted is false although timers must be armed, so testing it in AddTimer would leave the first start with no timers at all. _IsStopped is false unless somebody has called Stop, which means a program that never does so behaves just as it does now. The startup code calls Initialize and then Start, and the feedback controller schedules its specs with addTimer true; neither needs to change.

Stop takes the same lock as the callbacks, which has a useful effect: if a listener is running on a pool thread, Stop waits for it, and once Stop returns no listener is still busy on another thread. The price is that a listener which blocks waiting for the thread that called Stop would deadlock. ScheduleEvents takes the same lock, so that hazard is not new. Before initialization Stop logs an error and does nothing else, in the manner of Start.

I also add a read-only IsStarted next to IsInitialized, since code that toggles the scheduler needs to know which state it is in. It turns true only when Start has finished, so a listener called during a first Start reads false. Nothing about the stored schedule changes: Stop writes no file and touches no event, and the stopped state is not saved, so a new run begins as it always has.

Tests should pin down four things. An event that comes due while stopped is not raised, is still on the schedule, and is raised exactly once by the next Start. An event scheduled while stopped stays silent until Start. A listener that calls Stop on the first of several overdue events sees only that one, and IsStarted reads false once Start returns. Finally, an event still in the future when Start resumes fires once, which shows the fresh timer does its work.

@@ -14,6 +14,8 @@
         private static ScheduleJson               _CurrentlyLoadedSchedule              = null;
         private static bool                       _IsInitialized                        = false;
         private static bool                       _IsStarted                            = false;
+        // Set by Stop and cleared by Start. Kept apart from _IsStarted so a Stop made by a listener during Start still holds
+        private static bool                       _IsStopped                            = false;
         private static List<ScheduleJson.EventSpecObj> _QueuedEventsToSchedule          = new List<ScheduleJson.EventSpecObj>();
         private static bool                       _RemoveAllEvents                      = false;
         private static bool                       _LoggingEnabled                       = false;
@@ -45,6 +47,12 @@
         // Flag to encapsulate whether the schedule controller is initialized 
         public static bool IsInitialized {
             get { return _IsInitialized; }
+        }
+
+
+        // Flag to encapsulate whether the schedule controller is running: true once Start has finished, false again after Stop
+        public static bool IsStarted {
+            get { return _IsStarted; }
         }
 
 
@@ -95,9 +103,11 @@
                      ScheduleQueuedEvents();  // schedule anything queued up
                      // Runs before timers are set so overdue events fire once at startup instead of
                      // each getting a zero-delay timer.
-                     FirePendingEvents(); // fire off any expired events from last session
+                     _IsStopped = false;
+                     FirePendingEvents(); // fire off any expired events from last session, or from the time since Stop
                      SetUpEventTimers();    //for any timer events in the future, set up the timer to raise an event at the right time
-                     _IsStarted = true;
+                     // A listener may have called Stop while the overdue events were raised.
+                     _IsStarted = !_IsStopped;
                  }
              }
              else
@@ -105,6 +115,38 @@
                 Debug.LogError("ScheduleController.Start: EventScheduler is not initialized! Initialize before starting.");
              }
          }
+
+        /// <summary>
+        /// Stop raising events until Start is called again. Every event stays on the schedule and on disk,
+        /// and events can still be scheduled or removed in the meantime. Start then raises the ones that
+        /// came due and sets up timers for the rest.
+        /// May be called from a listener. Once it returns, no listener is running on another thread.
+        /// Must already be initialized!!
+        /// </summary>
+        public static void Stop()
+        {
+            if ( _IsInitialized )
+            {
+                lock ( _ScheduleLock )
+                {
+                    _IsStopped = true;
+                    _IsStarted = false;
+
+                    // Disposed rather than left to run out, since Start sets up a new timer for
+                    // every event that is still in the future.
+                    for ( int i = 0; i < _ActiveTimers.Count; i++ )
+                    {
+                        _ActiveTimers[i].Dispose();
+                    }
+                    _ActiveTimers.Clear();
+                    LogIfEnabled("ScheduleController.Stop: No events are raised until the next Start");
+                }
+            }
+            else
+            {
+                Debug.LogError("ScheduleController.Stop: EventScheduler is not initialized! Initialize before stopping.");
+            }
+        }
 
         /// <summary>
         /// Schedule an Json definition of an event. 
@@ -146,7 +188,7 @@
                     // _CurrentlyLoadedSchedule.
                     ScheduleJson.SaveData();
                 
-                    //set up timers if so desired (queued events pass false, and events scheduled before Start get theirs from Start)
+                    //set up timers if so desired (queued events pass false, and events scheduled before Start or after Stop get theirs from the next Start)
                     if ( addTimer && _IsStarted )
                     {
                         foreach ( ScheduleJson.EventInstanceObj newEventInstance in newEventInstances )
@@ -276,6 +318,13 @@
        {
             for ( int i = 0; i < _CurrentlyLoadedSchedule.Events.Count; i++ )
             {
+                // A listener may have called Stop; whatever is still overdue waits for the next
+                // Start.
+                if ( _IsStopped )
+                {
+                    break;
+                }
+
                 // Compares against local time, since the stored times have no time zone.
                 if ( _CurrentlyLoadedSchedule.Events[i].Time <= DateTime.Now )
                 {
@@ -330,6 +379,13 @@
         /// </summary>
         private static void AddTimer( ScheduleJson.EventInstanceObj eventData )
         {
+            // A listener may call Stop while a row of events is being added; the rest then get
+            // neither raised nor a timer until the next Start.
+            if ( _IsStopped )
+            {
+                return;
+            }
+
             // A delay of more than about 49.7 days (0xfffffffe ms, the most a Timer due time takes)
             // gets no timer: the instance stays in the schedule for a later run's Start to arm or fire.
             var msUntilEvent = (long)eventData.Time.Subtract(DateTime.Now).TotalMilliseconds;
@@ -341,7 +397,7 @@
                 // changes the schedule.
                 Timer eventTimer = new Timer(new TimerCallback(OnEventTimer), eventData.InstanceId, msUntilEvent, -1 );      
                 // Keeping the Timer referenced stops it being garbage collected before it fires;
-                // entries are never removed from this list.
+                // entries stay in this list until Stop disposes them all.
                 _ActiveTimers.Add( eventTimer );
             }
             else if ( msUntilEvent <= 0 )
@@ -375,6 +431,13 @@
         {
             lock ( _ScheduleLock )
             {
+                // Disposing a timer does not recall a callback already waiting for the lock, so one
+                // that gets here after Stop leaves its event for the next Start.
+                if ( _IsStopped )
+                {
+                    return;
+                }
+
                 for ( int i = 0; i < _CurrentlyLoadedSchedule.Events.Count; i++ )
                 {
                     // Matching by id means a removed or replaced instance raises nothing when its
